The MoveAllPhoneDevices endpoint forwards whatever it parses straight to the move. If fromExtension or toExtension is missing or blank, a null or empty extension goes downstream. If both name the same extension, the request asks for a pointless move onto itself. Such requests should be refused with the usual false result before any phone is touched, and the reason should be logged.

MoveAllPhoneDevices parses the json segment with JObject.Parse and reads fromExtension and toExtension as strings. A property that is absent from the object comes through the dynamic binder as null. Only autoProv and reboot fail loudly: a missing bool throws and is caught. Nothing checks the two extension strings. A request with no fromExtension, an empty string, whitespace, or the same number on both sides still calls _apiMethods.MoveAllPhoneDevices. What that does with a null source or an identical target has to be checked, but it will probably re-provision or reboot the phones on that extension for no reason, or fail somewhere deeper with a less useful message.

Take {"fromExtension":"2001","toExtension":"2001","autoProv":true,"reboot":true}. Today it calls MoveAllPhoneDevices("2001", "2001", true, true, null, null) and returns whatever that reports. With the check it logs a warning and returns Ok(false) without the call. Take {"toExtension":"2002","autoProv":false,"reboot":false}, which has no fromExtension. Today fromExtension is null and still goes downstream. Afterwards the action answers false. A well-formed move from "2001" to "2002" goes through exactly as before.

The endpoint already reports every failure other than a bad license key as a 200 OK carrying false. That is what the catch block produces after a parse error or a bad bool. So the new refusal returns Ok(false) rather than BadRequest, and callers see no new status code. I could throw an exception and let the existing catch turn it into false. That would use an exception for ordinary validation and log it as an error. A plain early return with a warning is clearer.

I put the check in a small private helper, IsValidMoveRequest, at the end of the partial class, and the action keeps one line for it. It runs just before the downstream call, after every field has been parsed and logged. The debug lines therefore still show what arrived, and a request with a bad bool still fails in the catch as before. The blank test uses string.IsNullOrWhiteSpace. The same-extension test compares the trimmed values ordinally, so " 2001" and "2001" count as the same. The strings passed downstream are left untouched, so valid requests behave exactly as they do now. The license check stays first and is unchanged.

A test should cover a missing fromExtension, a missing toExtension, whitespace-only values, and identical extensions with and without surrounding spaces. Each of these should yield false, and _apiMethods.MoveAllPhoneDevices should never be invoked. A valid pair should still reach the call with the original strings and return its result. A missing autoProv should still give false through the catch.

@@ -127,6 +127,10 @@
                 string lastName = data.lastName;
                 _log.LogDebug("lastName=" + lastName);
 
+                // A move needs two distinct, non-blank extensions. Anything else is answered
+                // with false without calling _apiMethods.
+                if (!IsValidMoveRequest(fromExtension, toExtension)) return Ok(false);
+
                 response = _apiMethods.MoveAllPhoneDevices(fromExtension, toExtension, autoProv, reboot, firstName, lastName);
             }
             catch (Exception ex)
@@ -163,5 +167,26 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Checks that both extensions of a move are given and that they differ once surrounding
+        /// whitespace is ignored. Logs the reason and returns false otherwise.
+        /// </summary>
+        private bool IsValidMoveRequest(string fromExtension, string toExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fromExtension) || string.IsNullOrWhiteSpace(toExtension))
+            {
+                _log.LogWarning("MoveAllPhoneDevices requires both fromExtension and toExtension");
+                return false;
+            }
+
+            if (string.Equals(fromExtension.Trim(), toExtension.Trim(), StringComparison.Ordinal))
+            {
+                _log.LogWarning("MoveAllPhoneDevices refused: fromExtension and toExtension are both " + fromExtension);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
